The joystick test pushes the stick only to the right. A player that moves wrongly, or not at all, on left, up or down would still pass. The same goes for one whose axes are swapped or inverted. Nothing checks the joystick while the player is carrying something either. We want the joystick checked in all four axis directions with the same distance, drift and stop checks as today. We also want a check that the player can walk while holding the bear: the bear should travel with them, and the player should stay in 手持移动 through the move and the release.

Today PlayerTests_JoystickMovesAndStops enters level 1, sends "move 1 0", waits a second and checks two things. Pos.x must have grown by 2.5 to 3.5 and Pos.y must have drifted by no more than 0.1 either way. It then releases the stick and checks that the player drifts under 0.05 in half a second. Every other use of the joystick in the file is also "move 1 0": breaking off soothing, and the trip-on-litter theory. So the left, up and down axes are never exercised. A sign error or a swapped x/y mapping in the input handling would go unnoticed. Movement in 手持移动 is driven only in the trip-on-litter theory's carry case, and there the move itself is never checked.

The natural shape is to turn the fact into a theory over the direction, (1, 0), (-1, 0), (0, 1) and (0, -1). The move command becomes $"move {dx} {dy}". The float parameters are always 1, -1 or 0, so the interpolated text is "1", "-1" or "0" in any culture whose negative sign is "-", and the command stays exactly what the script expects. I give the InlineData values as float literals so xUnit does not have to convert ints.

The hard-coded x and y checks only make sense for a rightward push, so I want one check that reads the motion relative to the pushed direction. I add a small helper, AssertMoved(from, dx, dy, min, max). It takes the displacement from `from` to Pos. The dot product with (dx, dy) must lie in [min, max], and the cross component, d.x·dy − d.y·dx, must stay within ±0.1. For the existing rightward case this reduces exactly to today's checks. With dir (1, 0), along is d.x and across is −d.y, and ±0.1 is symmetric. So a move from (0, 0) to (3, 0.05) gives along 3 and across −0.05, which passes both before and after. A leftward push that wrongly lands at (3, 0) gives along −3, below 2.5, and now fails. Under the old test that case was never run at all. A push up that moved the player sideways to (3, 0) gives along 0 and across 3, and fails on both counts.

I keep the rest of the test as it is: one second of motion, the 2.5–3.5 window and the release check with its 0.05 limit. No check gets looser. The comment above the distance check talks about moving right and about y. It would be false for three of the four cases, so I rewrite it in terms of "along" and "across".

The second addition is a fact for carrying. It uses the same cabinet spot (-4.85, -0.95) and the Btn_道具 click as the prop tests, so the player ends up in 手持移动 holding the bear. It then pushes right for one second. Carrying is probably allowed to be slower than free movement, so I do not reuse 2.5–3.5. I ask for 1 to 3.5 along the push: clearly moving, never faster than walking freely, with the same ±0.1 across. The player must still be in 手持移动 afterwards. The bear must still hang under P._Tsf_手, and its own displacement must match the player's within 0.01. That is what being parented to the hand should mean. After release, the player must stop within 0.05 in half a second and still be holding.

There are edge cases I have to accept. Every direction starts from wherever level 1 places the player, as the original rightward case does. That spot is probably open for a few units on every side, but a bed or wall within 3 units above or below would show up as a short move. If that happens, the right fix is a Put to an open spot, not a wider window. Likewise, the carrying move from the cabinet heads right toward the middle of the room, which is probably clear for a couple of units. Matching the bear's displacement assumes the hand itself does not animate relative to the player while walking. If it does, that tolerance is the number to revisit.

Nothing outside the test class depends on the old fact's shape, so turning it into a theory only changes how the runner lists the cases. The helper is private and static like Put and Stage, and it reads Pos at the moment it is called, consistent with how P and S are re-read on every use.

@@ -27,6 +27,17 @@
     /// </summary>
     static void Put(float x, float y) => P.transform.position = new Vector3(x, y, 0);
     /// <summary>
+    /// Reads the move from <paramref name="from"/> to Pos against the unit direction (dx, dy): the
+    /// distance along it must lie in [min, max] and the drift across it stay within 0.1.
+    /// </summary>
+    static void AssertMoved(Vector2 from, float dx, float dy, float min, float max)
+    {
+        Vector2 dir = new Vector2(dx, dy);
+        Vector2 d = Pos - from;
+        Assert.InRange(Vector2.Dot(d, dir), min, max);
+        Assert.InRange(d.x * dir.y - d.y * dir.x, -0.1f, 0.1f);
+    }
+    /// <summary>
     /// Single() throws unless exactly one object matches the bed path plus "/位置0"; the child is the
     /// BabyFSM_Commod on that object or below it.
     /// </summary>
@@ -43,22 +54,50 @@
         b.ChangeState(s);
     }
 
-    [Fact]
-    public void PlayerTests_JoystickMovesAndStops()
+    [Theory]
+    [InlineData(1f, 0f)]
+    [InlineData(-1f, 0f)]
+    [InlineData(0f, 1f)]
+    [InlineData(0f, -1f)]
+    public void PlayerTests_JoystickMovesAndStops(float dx, float dy)
     {
         EnterLevel(1);
         Vector2 a = Pos;
-        Do("move 1 0", "wait 1");
-        // Moving right for one second should cover about 3 units; the 2.5–3.5 window tolerates
-        // frame timing, and y within 0.1 shows the move is purely horizontal.
-        Assert.InRange(Pos.x - a.x, 2.5f, 3.5f);
-        Assert.InRange(Pos.y - a.y, -0.1f, 0.1f);
+        Do($"move {dx} {dy}", "wait 1");
+        // One second along the pushed direction should cover about 3 units; the 2.5–3.5 window
+        // tolerates frame timing, and drift across it within 0.1 shows the move follows the push.
+        AssertMoved(a, dx, dy, 2.5f, 3.5f);
         Do("move 0 0");
         Vector2 b = Pos;
         Do("wait 0.5");
         // Releasing the joystick must stop the player at once: under 0.05 of drift in half a
         // second.
         Assert.True(Vector2.Distance(b, Pos) < 0.05f);
+    }
+
+    [Fact]
+    public void PlayerTests_JoystickMovesWhileCarrying()
+    {
+        EnterLevel(1);
+        var bear = Find<C_道具_安抚小熊>();
+        Put(-4.85f, -0.95f);
+        Do("click Btn_道具");
+        Assert.Equal(PS.手持移动, S);
+        Vector2 a = Pos;
+        Vector2 held = bear.transform.position;
+        Do("move 1 0", "wait 1");
+        // Carrying may be slower than free movement but never faster; 1–3.5 in one second shows
+        // the push is taken without leaving 手持移动.
+        AssertMoved(a, 1, 0, 1, 3.5f);
+        Assert.Equal(PS.手持移动, S);
+        // The bear hangs under the hand, so it travels by the same amount as the player.
+        Assert.Same(P._Tsf_手, bear.transform.parent);
+        Assert.True(Vector2.Distance((Vector2)bear.transform.position - held, Pos - a) < 0.01f);
+        Do("move 0 0");
+        Vector2 b = Pos;
+        Do("wait 0.5");
+        Assert.True(Vector2.Distance(b, Pos) < 0.05f);
+        Assert.Equal(PS.手持移动, S);
     }
 
     [Fact]
